Two sets, or two dictionaries, that hold the same items are reported as different when the items happen to come out in a different order. A dictionary filled with "a" then "b" is not equal to one filled with "b" then "a", although neither collection promises any order. Edit screens decide from this comparison whether something was changed, so they can show an edit where there is none. Generic sets and dictionaries should be equal when they hold equal items, whatever the order. Lists, arrays and other sequences must keep comparing position by position, and cyclic object graphs must still finish.

The sequence branch of `AreEqual` treats everything enumerable the same way. It copies both sides into lists, checks that the counts match, and then zips the lists so that item 0 meets item 0, item 1 meets item 1, and so on. For a list or an array that is the right meaning. For a set or a dictionary the position is only an accident of how it was filled, and the zip turns that accident into a difference.

A small case shows it. Take a `HashSet<int>` filled with 1 then 2, and another filled with 2 then 1. They normally enumerate in insertion order, so `left` is [1, 2] and `right` is [2, 1]. The counts agree, the zip compares 1 with 2, and the answer is false. A dictionary with "a" = 1 and "b" = 2 against one filled the other way round fails likewise, because the first entry of each has a different key.

This matters because the shared `Default` instance is used to compute flags such as whether an action, a parameter or a status was edited relative to its starting value. If any of those models holds a dictionary or set, which still has to be checked, rebuilding it in another order would probably raise the flag with nothing really changed.

My approach is to keep the lists and the count check, and to choose the pairing by the type. For unordered collections each left item looks for an equal item among those remaining on the right, and takes it out once found. With the sets above, 1 fails against 2, matches the 1 at index 1, and `right` shrinks to [2]; then 2 matches, and the result is true. For {1, 2} against {1, 3}, the 1 is matched, 2 finds only 3, and the result stays false. Since the counts are equal and every match uses up one item, nothing can be left over.

The tempting alternative for dictionaries is to look up each left key in the right dictionary. That is faster, but it hands key equality to the dictionary's own comparer. Keys that are plain objects without their own `Equals` would then match by reference only, and two dictionaries that compare equal today through structurally equal keys would become unequal. Matching whole entries with `AreEqual` avoids that. It also means that collections equal in order today stay equal, because each left item meets its counterpart first.

The less obvious part is `visited`. A pair that is already in it counts as equal, which is what ends cycles. Pairs are never taken out, and that is harmless while every comparison has to succeed: one failure makes the whole result false anyway. Searching for a match breaks that assumption, because a failed try is now normal and the work goes on afterwards. A pair recorded during a failed try would later pass as equal without being examined.

Concretely, let p and q share a child c, let r have a child d that differs from c, and let s equal p. Comparing {p, q} with {r, s}, the try of p against r records (c, d) and fails, and p then matches s. When q meets r, the pair (c, d) is found in `visited` and passes, so the sets could come out equal when they are not. Before each try I therefore go back to the pairs known when the search for that item began. Pairs from a successful try are kept, since they were checked on the way.

Copying the hash set for every try would also be correct, but it costs the size of the set each time, even for large dictionaries that are already in the same order. Keeping the order in which pairs were added next to the hash set lets me drop only the recent ones. That is why `visited` becomes a small private type instead of a bare `HashSet`; the reference-based `PairComparer` still decides what counts as the same pair.

I recognise unordered collections by the generic `ISet<>` and `IDictionary<,>` interfaces. The non-generic `OrderedDictionary` implements neither, so its order keeps counting, as it should. `Hashtable` also stays on the positional path, a limit I accept. The search is quadratic when the orders differ a lot, while for equal collections in the same order each item matches on the first try. The count check still rejects different sizes before any of this.

Tests should pin down sets and dictionaries filled in opposite orders, a dictionary with one changed value, dictionaries whose keys are plain objects, and a list in another order that must stay unequal. The shared-child case deserves its own test, with the child property declared before the one that differs so that the leftover pair would matter. A cyclic graph that passes through a set should also be compared, to show that it finishes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Structural comparer. Without rules two objects are equal when they are of the same type
-    /// and their public properties are equal, sequences item by item, values by Equals. Rules
+    /// and their public properties are equal, sequences item by item, generic sets and
+    /// dictionaries whatever the order of their items, values by Equals. Rules
     /// change that: equality delegates (objects are equal when any of them says so), a hash
     /// delegate, or per type the list of properties to compare.
     /// </summary>
@@ -63,7 +64,7 @@
 
         public new bool Equals(object x, object y)
         {
-            return AreEqual(x, y, new HashSet<Tuple<object, object>>(PairComparer.Instance));
+            return AreEqual(x, y, new VisitedPairs());
         }
 
         public int GetHashCode(object obj)
@@ -86,7 +87,7 @@
             return _equals.GetEnumerator();
         }
 
-        private bool AreEqual(object x, object y, HashSet<Tuple<object, object>> visited)
+        private bool AreEqual(object x, object y, VisitedPairs visited)
         {
             if (ReferenceEquals(x, y))
                 return true;
@@ -106,14 +107,19 @@
                 return x.Equals(y);
 
             // An object pair already being compared further up counts as equal, so cycles end.
-            if (!visited.Add(Tuple.Create(x, y)))
+            if (!visited.Add(x, y))
                 return true;
 
             if (x is IEnumerable xs && y is IEnumerable ys)
             {
                 var left = xs.Cast<object>().ToList();
                 var right = ys.Cast<object>().ToList();
-                return left.Count == right.Count && left.Zip(right, (a, b) => AreEqual(a, b, visited)).All(e => e);
+                if (left.Count != right.Count)
+                    return false;
+
+                return IsUnordered(type)
+                    ? HaveSameItems(left, right, visited)
+                    : left.Zip(right, (a, b) => AreEqual(a, b, visited)).All(e => e);
             }
 
             return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -121,6 +127,34 @@
                 .All(p => AreEqual(p.GetValue(x), p.GetValue(y), visited));
         }
 
+        // Each left item takes one equal item out of the right list, which must have the same count.
+        private bool HaveSameItems(List<object> left, List<object> right, VisitedPairs visited)
+        {
+            foreach (var item in left)
+            {
+                var known = visited.Count;
+                var index = right.FindIndex(other =>
+                {
+                    // Pairs met in a failed try must not count as equal in the next one.
+                    visited.ReturnTo(known);
+                    return AreEqual(item, other, visited);
+                });
+                if (index < 0)
+                    return false;
+                right.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool IsUnordered(Type type)
+        {
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType)
+                .Select(i => i.GetGenericTypeDefinition())
+                .Any(d => d == typeof(ISet<>) || d == typeof(IDictionary<,>));
+        }
+
         private static bool IsValue(Type type)
         {
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
@@ -152,6 +186,29 @@
             }
         }
 
+        private sealed class VisitedPairs
+        {
+            private readonly HashSet<Tuple<object, object>> _pairs = new HashSet<Tuple<object, object>>(PairComparer.Instance);
+            private readonly Stack<Tuple<object, object>> _order = new Stack<Tuple<object, object>>();
+
+            public int Count => _order.Count;
+
+            public bool Add(object x, object y)
+            {
+                var pair = Tuple.Create(x, y);
+                if (!_pairs.Add(pair))
+                    return false;
+                _order.Push(pair);
+                return true;
+            }
+
+            public void ReturnTo(int count)
+            {
+                while (_order.Count > count)
+                    _pairs.Remove(_order.Pop());
+            }
+        }
+
         private sealed class PairComparer : IEqualityComparer<Tuple<object, object>>
         {
             public static readonly PairComparer Instance = new PairComparer();
